Orders saved with the list save or the NBU auction save never learn their database ID. The stored procedures return the new ID, and orders expose an AppID property, but that property always stays at -1. After saving, each order should carry the ID the database gave it, and -1 when its save failed, so that later steps can refer to the stored rows.

`CTradeApplication` has a public `AppID` that returns the private `appID`, initialised to -1. Nothing ever assigns it. `SaveListToDatabase` declares `@ApplicationID` at index 8 as an output parameter and never reads it. Each `ExecuteNonQuery` fills that value, and the next order then overwrites it. `SaveNbuAuctionAppToDatabase` does read index 8 into `nAppID`, but only returns it and never stores it on `cNbuApp`. A caller holding a list of orders after a save therefore cannot tell which row each order became. The property exists but is dead.

The fix is to copy the output ID into the order right where it is produced. In the list loop this happens straight after `ExecuteNonQuery`, inside the per-order `try`. I read `cmd.Parameters[8].Value` before the next pass reuses the command. Using `Convert.ToInt32` directly, as the NBU method does, would be wrong here. If the procedure leaves the output NULL, the value is `DBNull` and the conversion throws. The inner catch would then mark an order that was actually stored as failed and set `bAllSaved` to false. So I check for `null` and `DBNull.Value` and leave -1 in that case. In the catch I set `app.appID` back to -1. An order that is saved a second time and fails then does not keep a stale ID from an earlier success. `app` is the foreach variable, so it is in scope in the catch. I also adjust the catch comment to say so.

In `SaveNbuAuctionAppToDatabase` the existing conversion already sends DBNull and other bad values to the catch, which returns -1. I only assign `cNbuApp.appID = nAppID` after a successful conversion and keep the return value as it is. The NBU manager still receives the same int. Its `cTradeApp` now also knows its ID, which is additive.

Return values, parameters, messages and the order of calls do not change. The comment "Index 8 (@ApplicationID) is output only, so the loop never assigns it" stays true, because the loop only reads that value. The `AppID` summary needs updating so that it says which methods set the value and when it goes back to -1. Nothing outside these methods writes `appID`, so there is no other place to keep consistent.

Take two examples. An order whose `spAddApplication` call sets `@ApplicationID` to 1234 currently reports `AppID` -1; with the change it reports 1234. An order whose call throws, for example on a constraint error, reports -1 before and after, and `SaveListToDatabase` still returns false. A procedure that leaves the output NULL gives -1 and the method still returns true. A test should pin down three things. Two orders in one list get distinct IDs matching what the procedure assigned. A failing order in the middle gets -1 while its neighbours keep their IDs. The NBU path returns the same number it stores in `AppID`.

@@ -47,7 +47,9 @@
         private bool bIsFullPackage;
 
         /// <summary>
-        /// Returns the private appID, which starts at -1.
+        /// Returns the private appID, which starts at -1. SaveListToDatabase and
+        /// SaveNbuAuctionAppToDatabase set it to the ID the database assigned. SaveListToDatabase
+        /// puts it back to -1 for an order it fails to save or that gets no ID.
         /// </summary>
         public Int32 AppID
         {
@@ -276,12 +278,21 @@
                     // Each order runs as its own call with no shared transaction here, so orders
                     // saved earlier stay saved when a later one fails.
                     cmd.ExecuteNonQuery();
+
+                    // Hand the ID assigned by spAddApplication back to the order, so callers can
+                    // read it through AppID. A NULL output leaves the order at -1.
+                    object objAppID = cmd.Parameters[8].Value;
+                    if (objAppID == null || objAppID == System.DBNull.Value)
+                        app.appID = -1;
+                    else
+                        app.appID = Convert.ToInt32(objAppID);
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is traced. The loop then moves on to the next order with
-                    // the same open connection.
+                    // Only the message is traced and the order's AppID is reset to -1. The loop
+                    // then moves on to the next order with the same open connection.
                     Trace.WriteLine(ex.Message);
+                    app.appID = -1;
                     bAllSaved = false;
                 }
             }
@@ -428,6 +439,9 @@
                 // InvalidCastException. The catch then returns -1 and places that message in
                 // strError.
                 int nAppID = Convert.ToInt32(cmd.Parameters[8].Value);
+
+                // Keep the assigned ID on the order as well, so it is readable through AppID.
+                cNbuApp.appID = nAppID;
 
                 return nAppID;
             }
